The lazy visibility behaviour is meant to keep an element on screen for at least half a second after a show request, but today it hides the element as soon as the half second is up, even when the bound IsVisble is still true. A view that binds a long-running state, such as a busy flag, sees its indicator vanish after 500 ms while the state stays on. The bound value and what is on screen then disagree until the value goes false and true again. The element should stay visible while the show request stands, and hide only once it is withdrawn, but never before the minimum interval is over.

Today a true value for IsVisble shows the element (or collapses it when IsReverse is set) and starts a 500 ms DispatcherTimer. A false that arrives while `_isRunning` is set is ignored, and a false that arrives with no timer running hides the element at once. The Tick handler then clears `_isRunning`, hides the element and stops the timer. It does this without looking at IsVisble.

That last point is the fault. The timer is supposed to enforce a minimum display time: short pulses of true must still stay visible for the full interval. But the tick treats the interval as a maximum as well, so an element whose IsVisble is still true is hidden at 500 ms. Because OnChangedIsVisble only runs when the dependency property actually changes, nothing shows the element again. IsVisble stays true, the element stays hidden, and only a false followed by a true brings it back. The false branch even hints at the intended design. Its comment says that with no timer running a false hides the element at once. Under the present tick, the element is already hidden whenever the timer is not running, except before the first show, so that path almost never does anything.

Take two cases. True at 0 ms and false at 100 ms: the false is ignored and the tick hides the element at 500 ms. That is correct today and must stay so. True at 0 ms with no later change: today the element is hidden at 500 ms while IsVisble is still true. After the fix, the tick sees IsVisble is true and leaves the element visible. When the value later turns false at, say, 2000 ms, the timer is no longer running, so the false branch hides the element right then.

The fix is to make the tick consult the current value of IsVisble instead of assuming a withdrawal. A false that arrives during the interval is not really lost. The dependency property holds it, so the tick can read it back. That makes a separate "pending hide" flag unnecessary. The property is the single source of truth, and the tick only decides whether the minimum time has covered it.

I also considered stopping the timer and not hiding at all on tick, then tracking the false in a field. That duplicates state the property already keeps and invites the two to drift, for example when a binding pushes false and then true again inside the interval. Reading IsVisble at tick time gets that case right for free. False at 100 ms and true at 300 ms: the true restarts the timer, and at 800 ms IsVisble is true, so the element stays. Today the same sequence hides the element at 800 ms while the bound value says it should be visible. The restart comment in the show branch describes exactly that sequence with "hides at 800 ms", so it has to be rewritten to describe the new result.

The same IsReverse mapping is now written out in three places: show, immediate hide and tick hide. Each spells out the two ternaries by hand. Since the tick logic changes anyway, I am pulling the mapping into one small private method that takes whether the element should be shown and applies the right Visibility for the current IsReverse. This keeps the three call sites from disagreeing about which value means "hidden" in reverse mode. It also makes the tick read as "if not requested, hide". The method is private, so nothing outside depends on it, and the public properties and the DependencyProperty registrations stay exactly as they are.

In the tick I stop the timer and clear `_isRunning` before deciding about the visibility. The ordering does not change behaviour on the dispatcher thread. It does make the state consistent first, so that the branch below describes only the one remaining decision. If IsVisble is still true, nothing about the element changes, and the next false goes down the "not running" path and hides immediately. If IsVisble is false, the element is hidden as before.

Edge cases: IsReverse still swaps both values through the helper, so a reversed element is collapsed while the request stands and revealed after it ends, with the same timing. A true that arrives after the tick has left the element visible cannot occur without an intervening false, because the property only reports changes. After such a false hides the element, the next true starts a fresh interval as before. Repeated true/false toggling inside one interval keeps restarting the timer on each true, so the earliest hide moves to 500 ms after the last true and then depends on the value at that moment. The header comment at the top claims the tick hides unconditionally and that the false is dropped, so it is rewritten to state the held-back behaviour, and the comment in the false branch gets a line on what happens while the timer runs.

A test should pin down the two cases above on a dispatcher. True then false within 500 ms must hide at the tick. True that stays true must remain visible after the tick and hide at once on the later false. A third case should cover true, false, true inside the interval, where the element must still be visible after the restarted tick. Each case is worth running with IsReverse set too, checking the swapped values.

Callers that bind IsVisble to a short pulse see no difference. The only visible change is that a value held at true keeps the element shown instead of losing it after half a second, which is what the minimum-time description promises.

@@ -1,8 +1,10 @@
 /*
- * Keeps an element shown for at least half a second after a show request, then hides it. Setting
- * IsVisble to true shows the element and starts a 500 ms DispatcherTimer, and the timer tick hides
- * it. A false that arrives while the timer runs is ignored, so short pulses still stay visible for
- * the full interval. IsReverse swaps the two Visibility values, collapsing on show and revealing
+ * Keeps an element shown for at least half a second after a show request. Setting IsVisble to
+ * true shows the element and starts a 500 ms DispatcherTimer. A false that arrives while the
+ * timer runs is held back rather than dropped: the timer tick hides the element only if IsVisble
+ * is false by then, so short pulses still stay visible for the full interval while a show request
+ * that is still standing keeps the element visible. Once the timer has stopped, false hides the
+ * element at once. IsReverse swaps the two Visibility values, collapsing on show and revealing
  * on hide.
  */
 namespace SydeLix.MultiFamily.Commons.Behavior
@@ -42,6 +44,17 @@
         private bool _isRunning = false;
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// IsReverse를 반영하여 요소의 Visibility를 적용
+        /// </summary>
+        private void ApplyVisibility(bool show)
+        {
+            if (show)
+                base.AssociatedObject.Visibility = this.IsReverse ? Visibility.Collapsed : Visibility.Visible;
+            else
+                base.AssociatedObject.Visibility = this.IsReverse ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void Visible(bool newValue)
         {
             if (newValue)
@@ -55,9 +68,10 @@
                     _timer.Tick += new EventHandler(_timer_Tick);
                 }
 
-                // Restarting pushes the hide back by a full interval. For example, true at 0 ms,
-                // then false at 100 ms (ignored), then true again at 300 ms restarts the timer,
-                // and the element hides at 800 ms.
+                // Restarting pushes the earliest hide back by a full interval. For example, true
+                // at 0 ms, then false at 100 ms (held back), then true again at 300 ms restarts
+                // the timer; at 800 ms IsVisble is still true, so the element stays visible until
+                // the next false. Without the second true the element hides at 500 ms.
                 if (this._isRunning)
                 {
                     _timer.Stop();
@@ -66,17 +80,18 @@
                 else
                 {
                     _isRunning = true;
-                    base.AssociatedObject.Visibility = this.IsReverse ? Visibility.Collapsed : Visibility.Visible;
+                    ApplyVisibility(true);
                     _timer.Start();
                 }
                 return;
             }
             else
             {
-                // With no timer running, false hides the element at once.
+                // With no timer running, false hides the element at once. While the timer runs
+                // nothing happens here; the tick reads IsVisble and hides the element then.
                 if (!_isRunning)
                 {
-                    base.AssociatedObject.Visibility = this.IsReverse ? Visibility.Visible : Visibility.Collapsed;
+                    ApplyVisibility(false);
                 }
                 return;
             }
@@ -84,9 +99,16 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            // The minimum interval is over. Stop first so a later true starts a fresh interval.
+            _timer.Stop();
             _isRunning = false;
-            base.AssociatedObject.Visibility = this.IsReverse ? Visibility.Visible : Visibility.Collapsed;
-            _timer.Stop();
+
+            // Hide only when the show request has been withdrawn in the meantime. If IsVisble is
+            // still true, the element stays visible and the next false hides it at once.
+            if (!this.IsVisble)
+            {
+                ApplyVisibility(false);
+            }
         }
     }
 }
